Writing several properties of one grid row means one write per property, and each write drops the row's cached features, so the feature is fetched again between values. Let a row take several property values in one go, dropping the cache once at the end, even when a value is refused. Single-value writes stay as they are.

SetPropertyValue ends with an unconditional CacheClear after IdDataName.Workspace.Update. That suits the grid, which pushes one cell at a time. For a caller with several values for the same row it is wasteful: by its own comment CacheClear drops the cached features and the next read fetches them again, so every value after the first probably pays for a new fetch by key. If one of the values belongs to the key, that fetch may even miss, though this depends on how the key is held and still has to be checked.

I add SetPropertyValues, which takes name and value pairs and passes each to SetPropertyValue while a flag holds back the clearing. The obvious alternative is a private helper containing the Update call, shared by both methods. But SetPropertyValue is virtual and RowId has derived classes such as RowDataTableId and RowFeatureId; one of them may well override it, and a helper would then bypass that override. Going through the virtual method keeps each row kind's own way of writing. An override that clears the cache itself would still do so per value, which is no worse than now. The parameter is a sequence of pairs rather than a dictionary, so a caller can fix the order with a list and can still pass a dictionary.

Take a row given NAME = "A" and WIDTH = 5. Today that is two SetPropertyValue calls and two CacheClear calls, one of them between the writes. With the new method both values are written in that order and CacheClear runs once, after WIDTH. If WIDTH is refused, the exception reaches the caller, NAME stays written, and later pairs are not attempted. There is no rollback, and the method comment says so.

That failure case is why the flag reset and the clearing sit in a finally block: NAME has already changed, so the cached feature may be stale, and a flag left set would stop later single writes from clearing. With the flag false, SetPropertyValue clears exactly as it does now, and a lone refused value still throws before reaching CacheClear. A test should pin down one clearing for two accepted values, one clearing plus the original exception when the second is refused, and a normal clearing on a single write afterwards.

@@ -8,6 +8,9 @@
     /// </summary>
     unsafe internal abstract partial class RowId
     {
+        /// <summary>True while SetPropertyValues runs: the cache is dropped once, at its end</summary>
+        private bool m_bHoldCache;
+
         /// <summary>Key of the row's feature in its class</summary>
         public abstract object FeatureKey { get; }
 
@@ -31,7 +34,27 @@
             if (pFeature == null)
                 throw new InvalidOperationException("The row has no feature for '" + rstrPropertyName + "'.");
             IdDataName.Workspace.Update(Gws.Workspace.From((IGWSFeature*)pFeature), rstrPropertyName, value);
-            CacheClear();
+            if (!m_bHoldCache)
+                CacheClear();
+        }
+
+        /// <summary>
+        /// Writes several property values in the given order and drops the cached features once.
+        /// A refused value throws with the reason; the values before it stay written.
+        /// </summary>
+        public void SetPropertyValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            m_bHoldCache = true;
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    SetPropertyValue(pair.Key, pair.Value);
+            }
+            finally
+            {
+                m_bHoldCache = false;
+                CacheClear();
+            }
         }
 
         /// <summary>
